In the sales payment dialog the cashier sees how much of the sale is still outstanding, but has to type that figure into a payment row by hand. For a new Cash sale this is tedious: the payments must add up exactly to the sale amount, so a mistyped last payment is refused. The dialog should offer a quick way to put the remaining balance onto the selected payment row, or the first row when none is selected. Both a keyboard shortcut and a double-click on the balance figure should do it, and the balance label should then show nothing left to pay.

The dialog already knows the number the cashier needs. `GetPaymentBalance` takes the header `Amount` and subtracts, for each payment row, that row's `Amount` less its `ChangeTheBalance`. `DisplayBalance` writes the result into `lblBalance`. The grid's `Amount` column also gets a sum summary when the window loads. Nothing lets the user act on that figure, though. They read it off the label and type it into a cell. For a new Cash sale, `PaymentValidate` rejects the cell whenever the `Amount` values, with the pending edit standing in for the edited row, do not add up to the header amount. A typo there costs another round of editing.

The smallest useful step is a command that takes the outstanding balance and adds it to one payment row's `Amount`. Adding to the row, rather than overwriting it, matters. If the focused row already holds 40 of a 100 sale and another row is empty, the cashier may want the rest on the 40 row. Overwriting would lose that part payment. Adding the balance to whatever the row already stores reaches a balance of zero in every case, because the balance is defined by the stored amounts.

The command needs a target row. I take `grdPaymentMode.View.FocusedRowHandle`, the same property `InitiateGridValidation` sets. When it is negative or not below `VisibleRowCount`, I fall back to row 0, which the load handler already treats as the first data row. When the grid has no rows at all, or the balance is zero or negative, the command does nothing and reports false. A negative balance means overpayment, and adding it would quietly shrink someone's payment. I prefer to leave overpayment for the cashier to sort out. After writing the value I move the focus to that row so the user sees where the money went.

To read and write the cell I use the grid's own `GetCellValue` and `SetCellValue` with the field name "Amount". The alternative is to reach into `Vm.SelectedSalesHeader.SalesPaymentDetails` and assign to the element's `Amount`. That element type is not spelled anywhere in this code. Changing the object behind the grid's back would also probably leave the grid and its total summary stale until a refresh. Going through the grid keeps the display, the summary and the bound object in step. `Convert.ToDecimal` on the value that `GetCellValue` returns turns a null `Amount` into 0. That matches the `?? 0` treatment used everywhere else in the file.

An open editor complicates this. The load handler opens one on the first `Amount` cell when all payments are zero, so the cashier may well press the shortcut with an editor active and half a number typed. Committing that editor first would run `PaymentValidate`. For a new Cash sale the half-typed value would almost certainly fail, and the fill would be blocked by the very mismatch it is meant to fix. So I call `HideEditor` on the view first, which drops the uncommitted text. The fill then works from the stored amount. I say so in the method's summary, since losing typed text is something a user could notice.

I compute the balance before hiding the editor. This does not matter for the result, because `GetPaymentBalance` reads only stored values. Whether `SetCellValue` raises `CellValueChanged`, and so reaches `PaymentChanged`, is probably not guaranteed. I therefore call `DisplayBalance` directly after the write, so the label is right either way. A second refresh when the event does fire is harmless.

For the keyboard route I pick F9 and keep it in a named constant, so the tooltip and the handler cannot drift apart. F2 would be the obvious choice, but the grid uses it to open a cell editor. F4 belongs to drop-down editors. The handler goes on `PreviewKeyDown` rather than joining `ExitFormEscape` on `KeyDown`. An active cell editor may swallow keys before they bubble to the window, and the preview pass reaches the window first. I mark the key handled so nothing downstream also reacts to it. Escape handling in `ExitFormEscape` is untouched.

For the mouse route I hook `MouseDoubleClick` on `lblBalance`, the figure the user is already looking at. I set a tooltip built from the constant, so the shortcut can be discovered. Both subscriptions go in the `Loaded` handler, after `DataContext` is assigned. That keeps them inside the window where `Vm` is valid, which the comment on `Vm` warns about. The header comment of the file gains a sentence describing the new behaviour, so it stays true.

Two worked examples. Take a header amount of 100 with rows of 40 and 0 and no change given, and the second row focused. Today the label shows 60, and the cashier must type 60 into the second cell. With the shortcut, `GetPaymentBalance` returns 60, the second row's stored 0 becomes 60, the sum is 100, and the label shows 0. The Cash rule in `PaymentValidate`, which compares the plain sum of amounts with the header, is also satisfied. Now take the example from the existing comment: header 100, payments 80 and 30, the 30 having given 10 change. The balance is 100 − (80 + 20) = 0, so the command returns false and changes nothing, both today and afterwards.

The caller in the toolbar code builds a `SalesPaymentDlg` and calls `GetPaymentBalance`. That method is untouched, so it still gets the same number. `FillRemainingBalance` is public and returns a bool, so other code could trigger it too. Nothing existing depends on it, and no existing text, default or validation message changes.

A test should pin down several cases. With one empty row and a positive balance, the fill leaves a balance of zero. With a focused row holding a part payment, the balance is added to that amount rather than replacing it. With no rows, or with a zero or negative balance, the method returns false and leaves the amounts alone. With an uncommitted value in the editor, the result is the stored amount plus the balance, not the typed text plus the balance. With a focused handle outside the data rows, the first row receives the money.

@@ -3,7 +3,9 @@
  * load it binds to that view model, adds a sum total for the Amount column, shows the balance, and
  * opens the first Amount cell for editing when all existing payments are zero. Each cell change
  * recomputes the balance label. For a new Cash sale, payments whose total differs from the header
- * amount are rejected. Escape or a button captioned Close shuts the window.
+ * amount are rejected. Escape or a button captioned Close shuts the window. F9, or a double-click
+ * on the balance label, adds whatever is still outstanding to the Amount of the focused payment
+ * row (the first row when none is focused), so the last payment need not be worked out by hand.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Core;
@@ -31,6 +33,12 @@
         /// </summary>
         public SalesViewModel Vm => (SalesViewModel)DataContext;
 
+        /// <summary>
+        /// Key that puts the outstanding balance on the focused payment row. F2 is left alone
+        /// because the grid uses it to open a cell editor.
+        /// </summary>
+        private const Key FillBalanceKey = Key.F9;
+
         public SalesPaymentDlg()
         {
             InitializeComponent();
@@ -39,6 +47,10 @@
                 this.Focusable = true;
                 DataContext = ViewModelLocator.Instance.Main.SalesViewModel;
                 this.KeyDown += ExitFormEscape;
+                // Preview so the shortcut still works while an Amount editor holds the keyboard.
+                this.PreviewKeyDown += FillBalanceShortcut;
+                lblBalance.MouseDoubleClick += FillBalanceDoubleClick;
+                lblBalance.ToolTip = $"Press {FillBalanceKey} or double-click here to pay the remaining balance on the selected row.";
                 grdPaymentMode.TotalSummary.Add(new GridSummaryItem { SummaryType = SummaryItemType.Sum, FieldName = "Amount", DisplayFormat = "{0}" });
                 DisplayBalance();
                 // Count() > 0 stops this from firing when there are no payment rows; row handle 0
@@ -52,6 +64,19 @@
         {
             if (e.Key == Key.Escape)
                 this.Close();
+        }
+        private void FillBalanceShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.Key == FillBalanceKey)
+            {
+                FillRemainingBalance();
+                e.Handled = true;
+            }
+        }
+        private void FillBalanceDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (FillRemainingBalance())
+                e.Handled = true;
         }
         private void ExitForm(object sender, RoutedEventArgs e)
         {
@@ -81,6 +106,30 @@
         {
             lblBalance.Content = GetPaymentBalance();
         }
+        /// <summary>
+        /// Adds the outstanding balance to the stored Amount of the focused payment row, or of the
+        /// first row when no data row is focused. A value still being typed in an open editor is
+        /// discarded first. Returns false, changing nothing, when there are no rows or nothing is
+        /// outstanding (a zero or negative balance).
+        /// </summary>
+        public bool FillRemainingBalance()
+        {
+            int rowCount = grdPaymentMode.VisibleRowCount;
+            if (rowCount == 0)
+                return false;
+            decimal balance = GetPaymentBalance();
+            if (balance <= 0)
+                return false;
+            int row = grdPaymentMode.View.FocusedRowHandle;
+            if (row < 0 || row >= rowCount)
+                row = 0;
+            grdPaymentMode.View.HideEditor();
+            decimal current = Convert.ToDecimal(grdPaymentMode.GetCellValue(row, "Amount"));
+            grdPaymentMode.SetCellValue(row, "Amount", current + balance);
+            grdPaymentMode.View.FocusedRowHandle = row;
+            DisplayBalance();
+            return true;
+        }
         private void InitiateGridValidation(int row, string col)
         {
             grdPaymentMode.Focus();
